A player who has not bound an account is asked to do so again every two hours, for as long as they keep declining. Someone who has already turned the prompt down several times gets it just as often as someone who has seen it once, which is nagging. Space the reminders out: keep the two-hour wait after the first prompt, then wait longer after each further one, never more than a day. Players prompted before this change should still wait two hours from their last prompt. Clearing the account data should start the spacing afresh.

The spacing of the prompts rests on one stored value, Last_Notify_Bind_Time, and one fixed number, notifyIntervalSeconds, which is 7200. ShouldShowBindNotify parses the stored time, subtracts it from now and asks whether more than 7200 seconds have passed. Nothing records how many times the player has already been asked, so the tenth reminder follows the ninth as quickly as the second follows the first. The main menu tab asks ShouldShowBindNotify and then calls ShowBindDialog, so a player who keeps playing unbound meets the dialog over and over at the same pace.

What is missing is a memory of past prompts. I want a count stored beside the time, under its own key, Notify_Bind_Count, and a wait worked out from it. The natural place to raise the count is RecordNotifyBindTime, because that is the step that marks a prompt as shown and it already ends with a SaveData call. Writing both values before that one save keeps them together. ShowBindDialog calls it before building the dialog, so a dialog that fails to appear still counts as a prompt. The time already behaves that way, and I keep the two consistent.

For the growth I choose doubling with a ceiling: two hours, four, eight, sixteen, then a day. Simply raising notifyIntervalSeconds would be a smaller change, but it would also delay the second prompt, which is the useful one for a player who was merely busy the first time. Stopping altogether after some number of prompts is another option, but an unbound account presumably remains at risk of being lost, so an occasional reminder still has value. A ceiling of 86400 seconds keeps it to roughly one a day at most.

Take a player whose second prompt was three hours ago. Today the elapsed 10800 seconds are above 7200, so the answer is true and the dialog comes back. With the count at 2 the wait becomes 14400 seconds, 10800 is not above it, and the answer is false. At five hours, 18000 seconds is above 14400 and the prompt returns. For a player with a single prompt the wait is still 7200, so 7140 seconds gives false and 7260 gives true, exactly as now.

The ceiling needs some care in the arithmetic. At a count of 5 the doubling passes through 14400, 28800 and 57600 to 115200, which is over the limit, so the result has to be brought back to 86400. The loop also has to stop as soon as the limit is reached. Otherwise a large count would keep doubling until the int overflowed, and a negative wait would make every check true. Stopping on the limit means the size of the stored count never matters.

Existing installs have a prompt time but no count. I check HasKey and treat a missing count as 0 instead of relying on what GetInt returns for an absent key. Counts of 0 and 1 both skip the loop and give 7200, so those players wait two hours from their last prompt, and their next prompt is recorded as the first. The format of Last_Notify_Bind_Time does not change, so times saved earlier still parse.

ClearAccountData deletes the keys listed in dataKeys, so the new key belongs in that array. Without it, a cleared player would be prompted at once, since the time is gone, but would then inherit the long wait earned before the clearing. The comments that speak of four keys, a fixed gap and a two-hour silence also have to follow the new behaviour.

A test should store a prompt time and a count directly and check both sides of the boundary for counts 1, 2 and 5, plus a time with no count at all. It should also check that clearing the data removes the count. Such a test needs a logged-in player with the tutorial finished and no user name, because the earlier conditions in ShouldShowBindNotify otherwise probably decide the result before the wait is consulted.

@@ -13,10 +13,10 @@
 public class AccountGeneralLogic {
 
 	/// <summary>
-	/// The four store keys removed together by ClearAccountData.
-	/// </summary>
-	[NonSerialized]
-	static string[] dataKeys = new string[]{"UserName", "Last_Notify_Bind_Time", "PhoneNum", "TokenTimeStamp"};
+	/// The five store keys removed together by ClearAccountData.
+	/// </summary>
+	[NonSerialized]
+	static string[] dataKeys = new string[]{"UserName", "Last_Notify_Bind_Time", "Notify_Bind_Count", "PhoneNum", "TokenTimeStamp"};
 	
 	[NonSerialized]
 	public static int BindNotifyCount;
@@ -34,10 +34,17 @@
 	public static int TokenTimeStampIndex = 4;
 	
 	/// <summary>
-	/// Minimum gap between bind prompts: 7200 seconds, which is two hours.
+	/// Minimum gap after the first bind prompt: 7200 seconds, which is two hours. Each further
+	/// prompt doubles the gap, up to maxNotifyIntervalSeconds.
 	/// </summary>
 	[NonSerialized]
 	static int notifyIntervalSeconds = 7200;
+	
+	/// <summary>
+	/// Longest gap the doubling can reach: 86400 seconds, which is one day.
+	/// </summary>
+	[NonSerialized]
+	static int maxNotifyIntervalSeconds = 86400;
 	
 	[NonSerialized]
 	static int tokenTimeStamp;
@@ -96,11 +103,34 @@
 	}
 
 	/// <summary>
+	/// Number of bind prompts recorded so far. A player prompted before the count was kept has no
+	/// such key and reads as 0.
+	/// </summary>
+	static int GetNotifyBindCount()
+	{
+		if (!GameDataStore.GetInstance().HasKey("Notify_Bind_Count")) return 0;
+		return GameDataStore.GetInstance().GetInt("Notify_Bind_Count");
+	}
+
+	/// <summary>
+	/// Gap required before the next bind prompt. The doubling stops at the maximum, so a large
+	/// count cannot overflow it.
+	/// </summary>
+	static int GetNotifyIntervalSeconds()
+	{
+		int count = GetNotifyBindCount();
+		int interval = notifyIntervalSeconds;
+		for (int i = 1; i < count && interval < maxNotifyIntervalSeconds; i++) interval *= 2;
+		return interval < maxNotifyIntervalSeconds ? interval : maxNotifyIntervalSeconds;
+	}
+
+	/// <summary>
 	/// Stored as DateTime.Now.ToString() and read back with DateTime.Parse. Both use the current
-	/// culture.
+	/// culture. The prompt count goes up in the same save.
 	/// </summary>
 	static void RecordNotifyBindTime()
 	{
+		GameDataStore.GetInstance().SetInt("Notify_Bind_Count", GetNotifyBindCount() + 1);
 		GameDataStore.GetInstance().SetString("Last_Notify_Bind_Time", DateTime.Now.ToString());
 		SaveData();
 	}
@@ -108,7 +138,7 @@
 	/// <summary>
 	/// Returns true only for a logged-in player who has finished the tutorial and has no stored
 	/// user name. That player must also never have been prompted, or must have been prompted more
-	/// than notifyIntervalSeconds ago.
+	/// than GetNotifyIntervalSeconds() seconds ago.
 	/// </summary>
 	public static bool ShouldShowBindNotify()
 	{
@@ -118,9 +148,10 @@
 		{
 			DateTime now = DateTime.Now;
 			DateTime lastNotify = DateTime.Parse(GameDataStore.GetInstance().GetString("Last_Notify_Bind_Time"));
-			// For example, a prompt 1 h 59 min ago gives 7140 s, which is not above 7200, so this
-			// returns false. One at 2 h 1 min gives 7260 and returns true.
-			shouldNotify = (now - lastNotify).TotalSeconds > notifyIntervalSeconds;
+			// For example, a first prompt 1 h 59 min ago gives 7140 s, which is not above 7200, so
+			// this returns false. One at 2 h 1 min gives 7260 and returns true. After a second
+			// prompt the limit is 14400.
+			shouldNotify = (now - lastNotify).TotalSeconds > GetNotifyIntervalSeconds();
 		}
 		else
 		{
@@ -153,8 +184,8 @@
 
 	public static void ShowBindDialog(ICallable onConfirm, ICallable onCancel)
 	{
-		// The prompt time is recorded before the dialog is built, so ShouldShowBindNotify returns
-		// false for the next two hours even if the dialog later fails to appear.
+		// The prompt is recorded before the dialog is built, so it counts, and ShouldShowBindNotify
+		// returns false for at least the next two hours, even if the dialog later fails to appear.
 		RecordNotifyBindTime();
     
 		UnityEngine.Object dialog = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog"));
